The video picker offers every .mp4 it finds below its search folders, including clips the user does not think of as theirs: files in dot-folders, trashed or half-written clips whose names start with a dot, and folders marked with a .nomedia file. On Android a gallery normally leaves these out, so the list looks cluttered and a deleted clip can be picked for upload. By default the picker should leave all of these out. Callers that do want them should be able to set IncludeHidden on VideoPick before a listing starts and get today's full list.

The directory walk treats every folder and every file alike. For each folder it reaches, it appends the whole result of Directory.GetDirectories to the queue, then goes through Directory.GetFiles and tests each file only for a .mp4 ending, ignoring case. Nothing looks at the start of a name or at marker files, so anything an Android gallery would hide still reaches the picker as long as it ends in .mp4.

That matters because of how Android uses names. A leading dot is the ordinary sign for hidden, and recent versions keep trashed and pending media in place under names that begin with .trashed- or .pending- while the extension stays at the end. A folder holding a file called .nomedia is one its owner does not want shown as media. All three cases pass the present test, and the trashed one is the most awkward: a user can choose a video they believe is gone.

Take a file named .trashed-1700000000-clip.mp4 in a search folder. Under the present lines EndsWith(".mp4") is true, so the walk yields it. Under the new lines its name starts with a dot, so it is passed over before the extension is even tested. A neighbour called clip.mp4 gets the same answer both times: its name has no leading dot, the extension matches, and it is yielded.

For folders, suppose /sdcard/Pictures/Chat contains .nomedia, promo.mp4 and a subfolder Sent with out.mp4. Today Chat is queued, then Sent is queued while Chat is being processed, and both clips come out. With the new check Chat is never queued, so Sent is never discovered and neither clip appears. That pruning is what I want, since the marker is meant to cover everything beneath the folder, and it also saves listing those folders at all.

I put the check in the walk rather than in the coroutine that consumes it. The coroutine receives only file paths, so it would have to inspect every parent of every path to learn that a folder two levels up is hidden, and by then the listings have already been paid for. Filtering at the source also means a hidden clip never gets as far as thumbnail work. Paging probably needs no attention, because a path that is never yielded looks to the consumer just like a file without the right extension.

The default has to change for this to be useful. EditSongUI opens the picker through OpenUI with a state and an index, and it should get the cleaner list without being touched. Still, somebody may have a legitimate reason to reach a clip in a marked folder, so I want a way back. A public field on VideoPick, beside State and SongIndex, fits how the class already carries its settings, and because a bool starts as false no initialiser is needed. The instance is shared, so the value stays until someone changes it, and the comment on the field should say so.

The setting must not shift halfway through a listing. The enumerator is created only when seekPos is 0 or below and is then reused for later pages. If the walk read the field directly, flipping it between pages would give a list whose first part follows one rule and whose rest follows the other. Passing the value as an argument to EnumerateFiles fixes it when the enumerator is created, since an iterator method captures its parameters at the call even though its body runs later. A change therefore takes effect with the next listing that starts from the beginning.

The search roots themselves stay exempt. They are added to the queue directly, not through the subfolder loop, so a root is walked even if it holds a .nomedia file. I think that is right: the roots are chosen deliberately by the code, and a stray marker in one of them would otherwise drop everything under that root from the picker with no explanation. Only folders found underneath are judged.

Order does not move for what remains. Subfolders are still queued in the order GetDirectories returns them, before the files of the current folder are handed out, and files still come in GetFiles order. The extra cost is one File.Exists per subfolder without a leading dot, which is small next to listing that folder. File.Exists returns false instead of throwing when the path cannot be read, so the check adds no new failure. The comment saying nested folders are visited needs the exception spelled out.

A test should build a temporary tree with a plain clip, a dot-named clip, a dot-folder and a .nomedia folder with a nested subfolder, then pin that only the plain clip comes out by default and that all of them come out with IncludeHidden set. Two further cases are worth having: a marker directly in a root must not hide that root's clips, and switching the setting after the first path has been pulled must not alter the walk in progress. EnumerateFiles is private, so such a test probably has to use reflection or drive the public paging.

@@ -5,6 +5,8 @@
  * sizes. Results pass through the shared packet to Response_GetList, which appends them to
  * _videoList and refreshes the UI. CloseUI destroys the thumbnails and advances _generation, so a
  * running coroutine stops and drops its page.
+ * Hidden files, hidden folders and folders marked with .nomedia are left out of the walk unless
+ * IncludeHidden is set.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
     
     public VideoPickState State;
     public byte SongIndex;
+    /// <summary>
+    /// When true, the listing also offers dot-files, dot-folders and folders that hold a .nomedia
+    /// file. It is read when a listing starts from position 0, so a change does not affect a
+    /// listing already under way. The value is kept until a caller sets it again.
+    /// </summary>
+    public bool IncludeHidden;
     
     
     public const ushort MAX_GET_RECORD = 32;    
@@ -187,7 +195,8 @@
         
         if (seekPos <= 0)
         {
-            _enumerator = EnumerateFiles(directories);
+            // The setting is handed over here, so every page of one listing follows the same rule.
+            _enumerator = EnumerateFiles(directories, IncludeHidden);
         }
         
         List<VideoPickItem> lis = new List<VideoPickItem>(MAX_GET_RECORD);    
@@ -254,10 +263,11 @@
     }
         
     //取得目錄中的檔案
-    private IEnumerator<string> EnumerateFiles(string[] paths)
+    private IEnumerator<string> EnumerateFiles(string[] paths, bool includeHidden)
     {    
         // Walks breadth-first. Subdirectories are appended while the for loop runs, and Count is
-        // read again on every pass, so nested folders are visited too. Listings happen only as
+        // read again on every pass, so nested folders are visited too. Unless includeHidden is
+        // set, hidden folders are not appended; the roots are always walked. Listings happen only as
         // MoveNext asks for the next file. A missing root is logged and skipped. The list is
         // cleared before the next root starts.
         List<string> directories=new List<string>();
@@ -271,10 +281,23 @@
             directories.Add(path);
             for (int i = 0; i < directories.Count; i++) 
             {
-                directories.AddRange(Directory.GetDirectories(directories[i]));
+                foreach (string directory in Directory.GetDirectories(directories[i]))
+                {
+                    // A folder left out here is never listed, so nothing below it appears either.
+                    if (!includeHidden && IsHiddenDirectory(directory))
+                    {
+                        continue;
+                    }
+                    directories.Add(directory);
+                }
                 string[] files = Directory.GetFiles(directories[i],"*.*");
                 foreach (string file in files)
                 {
+                    // Trashed and pending clips keep their .mp4 ending but start with a dot.
+                    if (!includeHidden && IsHiddenName(file))
+                    {
+                        continue;
+                    }
                     // The match is case-insensitive, so "CLIP.MP4" is yielded while ".mov" files
                     // are skipped.
                     if(! file.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase))
@@ -288,6 +311,24 @@
         }
     }
     
+    /// <summary>
+    /// Android galleries leave out a folder that contains a file with this name.
+    /// </summary>
+    private const string NO_MEDIA_FILE = ".nomedia";
+
+    /// <summary>
+    /// Only the last part of the path is tested, so a dot in a parent folder does not count.
+    /// </summary>
+    private static bool IsHiddenName(string path)
+    {
+        return Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal);
+    }
+
+    private static bool IsHiddenDirectory(string directory)
+    {
+        return IsHiddenName(directory) || File.Exists(Path.Combine(directory, NO_MEDIA_FILE));
+    }
+    
     private void Response_GetList()
     {
         // If no UI exists, the page is discarded and _IsDoneGetList stays false.
